Friend progress bubbles break on an imperfect response from the progress service. If a line names an id that is not among the known users, or has a level that is not a number, the whole placement stops part way. Nothing is shown and the completion callback never fires. A user entry that exists but is empty leaves a record without a bubble, which fails later during positioning. A friend listed twice gets two bubbles, and only one of them gets a photo.

Bad lines should be skipped and the rest placed. Each friend should get one bubble, at their highest level. The callback should report success only when at least one bubble is actually placed.

The coroutine splits the service body into lines and handles each line that contains a colon in one step. It looks the id up with `Singlet<FBManager>.Instance.users[pair[0]]` and parses the level with `int.Parse(pair[1])`. It instantiates the bubble template, subscribes to the profile image event and works out the map point. Every line with a colon is appended to `friendInfo`, even when the looked-up user is null. Only after the loop do `PositionBubbles`, `ShowBubbles` and the `true` callback run.

That single step is where several real inputs go wrong. The users collection is enumerated as `KeyValuePair<string, FBUser>` and indexed by string, so it is probably a dictionary. If so, an id the service returns that is not a key throws KeyNotFoundException. A level such as "x" or an empty string makes `int.Parse` throw FormatException. Either exception ends the coroutine. Bubbles already created for earlier lines are never positioned or shown: the template is probably inactive, since `ShowBubbles` has to activate each one. `OnGetFriendProgressComplete` is never called with either value, so anything waiting on it just waits.

The `fi.fbScore != null` check shows the code expected missing users to come back as null. In that case the record still goes into `friendInfo` with a null `transform` and the default point index 0. `PositionBubbles` then dereferences `friendInfo[i].transform.position` and throws a NullReferenceException. `HandleOnProfileImageLoaded` and `GetFriendInfoIndex` also read `friendInfo[i].fbScore.userId` for every entry, so a null `fbScore` earlier in the list breaks photo assignment too.

Duplicates are the last gap. If the same id appears twice, two bubbles are created and the user is subscribed twice. The photo handler breaks at the first matching entry, so the second bubble keeps the template image. The friend also appears at two points on the map, which does not make sense for one person's progress.

A fresh example, with ids the player knows: the body "A:4\nB:x\nC:7". Today A gets a bubble instance, then `int.Parse("x")` throws. C is never reached and the callback never fires. After the change, B is skipped with a debug message. A is placed at the point the map gives for level 5, C at the point for level 8, and the callback reports true.

A second example, where Z is not a known user: the body "A:3\nZ:9\nA:6". Today A gets a bubble, then the lookup of "Z" probably throws. After the change Z is skipped. A ends up as one entry with `levelComplete` 6 and the point index for level 7. The second A line raises the level of the existing entry instead of creating another bubble.

The approach is to split the per-line work into clear stages and reject a line at the first stage it fails. A small private helper turns one raw line into a trimmed id and an integer level. It returns false for an empty line, a line without a colon, an empty id, or a level that `int.TryParse` rejects. It keeps the existing rule that only the first two colon-separated fields matter, so "A:4:extra" still reads as level 4. Trimming each field also removes a stray carriage return if the server sends Windows line endings. The outer `Trim()` only cleans the ends of the whole body, so the comment there is updated to say where per-line whitespace is handled.

The lookup uses `TryGetValue`, so an unknown id is a skip rather than an exception. A found but null entry is rejected in the same branch. No `FriendInfo` is created until a real user is in hand, so no record ever has a null `fbScore` or `transform`. That protects `PositionBubbles`, `ShowBubbles`, the photo handler and the group lookups without guards in each. The player's own id is also skipped. The request never sends it, but a bubble for the player would be wrong if the service echoed it back.

For duplicates I considered collecting every line into an id-to-level map first and creating bubbles in a second pass. The file already has `GetFriendInfoIndex`, which finds an existing entry by user id and was previously unused. Using it inside the loop keeps one pass. When an id is already present and the new level is higher, I update `levelComplete` and recompute `levelMapPointIndex`. A lower or equal level is ignored, and the first line's position in the list is kept. Because of that, the list now holds at most one entry per id. The comments on `GetFriendInfoIndex` and on the photo handler's "first match" rule are reworded to say the first match is the only one.

Recomputing the point index means the "next level, negative falls back to the first point" rule is needed in two places. I move it into a small helper that calls `GetLevelMapPointIndex(levelComplete + 1)` and clamps a negative result to 0. The rule and its comment stay exactly as they are. A negative level in the response still parses and still lands on the first point, as it does now; I am not adding new meaning for it.

The completion signal changes for one input, and a caller will notice. Today a non-empty body whose lines all lack a colon produces an empty `friendInfo`, and the code still reports true. After the change, a count of bubbles placed in this run decides. If none were placed, the code falls through to the existing `false` call at the end, which is also what a network error or an empty body produces. The header comment's description of the callback is rewritten to match. When at least one bubble is placed, the order is unchanged: position, show, then true.

The wait for `LevelMap.initComplete` stays where it is, before the loop. The loop still needs the map for point indices, and the skipped lines do not need to avoid it. The request itself, its form fields and the expected "id:level" format are untouched, so nothing on the server side is affected. The test setup that adds the component, assigns a template and reads `friendInfo` still compiles and still sees an empty list before any fetch.

The edge cases to watch inside the helper are an id of only spaces, ":5", "A:" and "A: 12\r". The first three are rejected. The last gives id "A" and level 12. Case matters for ids, because `TryGetValue` uses the collection's own comparer. An entry in `users` whose value is null but whose key matches is rejected, not recorded at point 0 as today.

A test should pin down the helper's accept and reject cases listed above. It should also cover the merge rule: "A:3" then "A:6" keeps 6, and "A:6" then "A:3" also keeps 6. The callback should receive false for a body of only junk lines and true when one valid line sits among junk. A coroutine-level test would need a stubbed progress service and level map. Until that exists, the helper is the part that can be checked in isolation.

@@ -2,10 +2,12 @@
  * Shows the player's friends on the level map as bubbles with their profile photos. After the
  * saved-game manager reports a successful load or save with data on the server, it posts the other
  * users' ids to a progress service, parses one "id:level" line per friend, and waits for the level
- * map. It then places a bubble per friend at the point of the level after the one they completed.
- * Friends sharing a point are spread side by side and get a grouping button, and photos arrive
- * later through each user's OnProfileImageLoaded event. OnGetFriendProgressComplete reports true
- * after a non-empty response is processed and false otherwise.
+ * map. Malformed lines, ids that are not known users and the player's own id are skipped, and a
+ * friend listed more than once keeps one bubble at their highest level. It then places a bubble
+ * per friend at the point of the level after the one they completed. Friends sharing a point are
+ * spread side by side and get a grouping button, and photos arrive later through each user's
+ * OnProfileImageLoaded event. OnGetFriendProgressComplete reports true once at least one bubble
+ * is placed and false otherwise.
  */
 using System;
 using System.Collections;
@@ -116,7 +118,8 @@
             {
                 if (Debug.isDebugBuild) Debug.Log("FriendProgress results: " + www.text);
                 // Trim removes the trailing newline so the last line is not empty; a network error
-                // or an empty body leaves lines null.
+                // or an empty body leaves lines null. Spaces and carriage returns around each field
+                // are trimmed when the line is parsed.
                 lines = www.text.Trim().Split('\n');
             }
         }
@@ -130,44 +133,69 @@
             while (!Singlet<LevelMap>.Instance.initComplete)
                 yield return null;
 
+            int placed = 0;
             for (int i = 0; i < lines.Length; ++i)
             {
-                string[] pair = lines[i].Split(':');
-                // Lines without a colon are skipped.
-                if (pair.Length > 1)
+                string id;
+                int level;
+                // Blank lines, lines without a colon, an empty id or a level that is not a whole
+                // number are skipped instead of stopping the whole placement.
+                if (!TryParseProgressLine(lines[i], out id, out level))
                 {
-                    FriendInfo fi = new FriendInfo();
-
-                    fi.fbScore = Singlet<FBManager>.Instance.users[pair[0]];
-
-                    if (fi.fbScore != null)
+                    if (Debug.isDebugBuild) Debug.Log("FriendProgress - skipping malformed line: " + lines[i]);
+                    continue;
+                }
+
+                // The player is never shown as their own friend.
+                if (id == Singlet<FBManager>.Instance.userID)
+                    continue;
+
+                // Ids that are not known users, or whose entry is empty, get no bubble.
+                FBUser user;
+                if (!Singlet<FBManager>.Instance.users.TryGetValue(id, out user) || user == null)
+                {
+                    if (Debug.isDebugBuild) Debug.Log("FriendProgress - unknown user id: " + id);
+                    continue;
+                }
+
+                // A friend listed more than once keeps a single bubble at their highest level.
+                int existing = GetFriendInfoIndex(user.userId);
+                if (existing >= 0)
+                {
+                    if (level > friendInfo[existing].levelComplete)
                     {
-                        fi.levelComplete = int.Parse(pair[1]);
-
-                        fi.transform = (Transform)Instantiate(friendGameObjectTemplate);
-                        fi.transform.SetParent(transform, false);
-                        fi.transform.gameObject.layer = Layers.UI; // UI
-
-                        fi.fbScore.OnProfileImageLoaded += HandleOnProfileImageLoaded;
-                        fi.fbScore.LoadProfileImage(FacebookProfileImageSize.square);
-
-                        // The bubble goes to the next level's point; for example, a friend who
-                        // completed level 4 is placed at level 5's point. A negative index falls
-                        // back to the first point.
-                        fi.levelMapPointIndex = Singlet<LevelMap>.Instance.GetLevelMapPointIndex(fi.levelComplete + 1);
-
-                        if (fi.levelMapPointIndex < 0)
-                            fi.levelMapPointIndex = 0;
+                        friendInfo[existing].levelComplete = level;
+                        friendInfo[existing].levelMapPointIndex = GetBubblePointIndex(level);
                     }
-
-                    friendInfo.Add(fi);
+                    continue;
                 }
-            }
-
-            PositionBubbles();
-            ShowBubbles();
-            if (OnGetFriendProgressComplete != null) OnGetFriendProgressComplete(true);
-            yield break;
+
+                FriendInfo fi = new FriendInfo();
+                fi.fbScore = user;
+                fi.levelComplete = level;
+
+                fi.transform = (Transform)Instantiate(friendGameObjectTemplate);
+                fi.transform.SetParent(transform, false);
+                fi.transform.gameObject.layer = Layers.UI; // UI
+
+                fi.fbScore.OnProfileImageLoaded += HandleOnProfileImageLoaded;
+                fi.fbScore.LoadProfileImage(FacebookProfileImageSize.square);
+
+                fi.levelMapPointIndex = GetBubblePointIndex(fi.levelComplete);
+
+                friendInfo.Add(fi);
+                ++placed;
+            }
+
+            // A response in which no line names a known friend places nothing and reports false,
+            // like an empty one.
+            if (placed > 0)
+            {
+                PositionBubbles();
+                ShowBubbles();
+                if (OnGetFriendProgressComplete != null) OnGetFriendProgressComplete(true);
+                yield break;
+            }
         }
 
         if (OnGetFriendProgressComplete != null) OnGetFriendProgressComplete(false);
@@ -180,8 +208,8 @@
         Rect photoBounds = new Rect(0, 0, 50, 50);
         Vector2 photoPivot = new Vector2(0.5f, 0.5f);
 
-        // Only the first friend with a matching id gets the photo. The handler was removed above,
-        // so each user's event reaches this once.
+        // Each friend has a single entry, so the first matching id is the only one. The handler
+        // was removed above, so each user's event reaches this once.
         for (int i = 0; i < friendInfo.Count; ++i)
         {
             if (friendInfo[i].fbScore.userId == obj.userId)
@@ -191,6 +219,30 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits one "id:level" response line into a trimmed id and a completed level. Returns false
+    /// for a blank line, a line without a colon, an empty id or a level that is not a whole number.
+    /// Fields after the second colon are ignored.
+    /// </summary>
+    bool TryParseProgressLine(string line, out string id, out int level)
+    {
+        id = null;
+        level = 0;
+
+        if (string.IsNullOrEmpty(line))
+            return false;
+
+        string[] pair = line.Split(':');
+        if (pair.Length < 2)
+            return false;
+
+        id = pair[0].Trim();
+        if (id.Length == 0)
+            return false;
+
+        return int.TryParse(pair[1].Trim(), out level);
     }
 
     void PositionBubbles()
@@ -277,7 +329,8 @@
     }
 
     /// <summary>
-    /// Returns the index of the first friend with the given id, or -1 if none matches.
+    /// Returns the index of the friend with the given id, or -1 if none matches. Each id has at
+    /// most one entry, because repeated response lines are merged into the first.
     /// </summary>
     int GetFriendInfoIndex(string facebookId)
     {
@@ -290,6 +343,17 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the map point index for a friend who completed the given level.
+    /// </summary>
+    int GetBubblePointIndex(int levelComplete)
+    {
+        // The bubble goes to the next level's point; for example, a friend who completed level 4
+        // is placed at level 5's point. A negative index falls back to the first point.
+        int index = Singlet<LevelMap>.Instance.GetLevelMapPointIndex(levelComplete + 1);
+        return index < 0 ? 0 : index;
+    }
+
     Transform[] GetFriendTransformByCompletedLevel(int level)
     {
         List<Transform> list = new List<Transform>();
